The level gift window tells the player very little beyond its rows. The only overall hint it gives is the all-received label, which stays hidden while any gift is left, whether that gift can be taken now or is still above the player's level. We want the window to be able to show how many gifts can be claimed right now, and the nearest level that unlocks another one. Each figure should disappear when it has nothing to say. Window layouts that do not provide a place for these figures must keep working as they do today.

UpdateState already visits every entry of the level gift config and sorts it into one of three statuses: received, can be received, or cannot be received yet. That is all the information a player would want in summary form, but most of it is lost once the loop ends. Both the claimable branch and the too-low branch only increment notrcv, so after the loop the code knows how many gifts remain and nothing about what kind they are. The two consumers of that number are the all-received label and the switch that enables dragging.

Take a player at level 12 with gifts at levels 5, 10, 20 and 30, where only the level 5 gift has been taken. Today notrcv ends at 3, the all-received label is hidden, and nothing outside the rows says that one gift is waiting or that level 20 is the next goal. With the new counters, canrcv ends at 1 and nextidx points at the level 20 entry, so the window shows "1" and "20". notrcv is still 3, so the label and the dragging decision come out as before.

I keep notrcv with its present meaning and add a separate claimable counter next to it. Redefining notrcv as claimable only would be tempting, but the all-received label would then appear for a player who merely has nothing to claim at the moment, and the dragging threshold would ignore rows that are still locked. Both decisions need the count of all remaining gifts.

For the next level I remember the index of the best entry instead of copying its level. The p1 value is only ever compared and passed along in this loop, so holding an index means I do not have to commit to a numeric type for it. I also compare against the best entry so far rather than taking the first locked one. The config is probably written in ascending order, but nothing in the loop requires that, and a wrong goal would be a confusing thing to show. With entries 30 and 20 in that order at level 12, the index moves from the first to the second and the figure is 20.

The figures are plain numbers. Putting a sentence in code would bring in wording and translation, which belong in the window's layout. I therefore expose two label slots beside the existing public references and write only the digits. When there is no figure I deactivate the label's whole game object instead of blanking its text, so a caption parented under it goes away too and no lonely heading is left behind.

Existing layouts have neither slot assigned, so the small helper that fills a label returns at once when the reference is missing. That is what makes the feature optional. The callers, LevelGiftIcon and ActivitySignUI, only use the static ShowUI, whose signature and behaviour I leave alone, so neither needs attention.

There is one path where the loop never runs: the early return taken when the reference is absent or has no entries. If I filled the labels only at the end, an assigned label would keep whatever placeholder text the layout carries, and the player would read an invented number. So that branch hides both labels before returning. The all-received label is still not touched there; whether an empty config should count as everything received is a separate question.

A test should pin the level 12 case above, then the two one-sided cases. At level 30 with the level 30 gift untaken and the others taken, the claimable figure is "1" and the next-level figure is hidden. At level 3 with nothing taken, the claimable figure is hidden and the next level is 5. With every gift taken, both figures are hidden and the all-received label shows. The out-of-order config, the empty config with both labels assigned, and a layout with no labels assigned complete the set.

@@ -13,6 +13,10 @@
 	public UIGrid				itemGrid;
 	public SignOrLevelGiftItem	itemTemplate;
 	public UIDraggablePanel     dragPanel;
+	// Optional: number of gifts that can be claimed now. Hidden when there are none.
+	public UILabel				lblCanRcvCount;
+	// Optional: lowest level that unlocks a further gift. Hidden when no gift is locked.
+	public UILabel				lblNextLevel;
 	private List<SignOrLevelGiftItem>	items = new List<SignOrLevelGiftItem>();
 	
 	private void Awake ()
@@ -72,11 +76,17 @@
 		MiscReference miscRef = Global.misc_mgr.GetMiscReference(9);
 		if (miscRef == null || miscRef.misc_conf == null || miscRef.misc_conf.Length == 0 )
 		{
+			// Without config there is no figure to show, so do not leave layout text behind.
+			SetSummaryLabel(lblCanRcvCount, null);
+			SetSummaryLabel(lblNextLevel, null);
 			return;
 		}
 		
 		int isrcv = 0;
 		int notrcv = 0;
+		int canrcv = 0;
+		// Config index of the locked gift with the lowest level, -1 while none is found.
+		int nextidx = -1;
 		int sttus = 0;
 		for (int i=0; i<miscRef.misc_conf.Length && i<items.Count; ++i)
 		{
@@ -87,6 +97,7 @@
 			else if (MainPlayer.Instance.Level >= miscRef.misc_conf[i].p1)
 			{
 				sttus = SignOrLevelGiftItem.CAN_RECEIVE;
+				canrcv++;
 				// notrcv counts gifts not yet taken, whether claimable now or still above the
 				// player's level.
 				notrcv++;
@@ -94,6 +105,11 @@
 			else
 			{
 				sttus = SignOrLevelGiftItem.CANT_RECEIVE;
+				// Compare levels instead of relying on the config being in ascending order.
+				if (nextidx < 0 || miscRef.misc_conf[i].p1 < miscRef.misc_conf[nextidx].p1)
+				{
+					nextidx = i;
+				}
 				notrcv++;
 			}
 			
@@ -123,6 +139,27 @@
 		lblAllRcvd.SetActive( notrcv == 0 );
 		
 		dragPanel.enabled = (notrcv > SignOrLevelGiftItem.MaxGoods )?  true : false;
+		
+		SetSummaryLabel(lblCanRcvCount, (canrcv > 0)? canrcv.ToString() : null);
+		SetSummaryLabel(lblNextLevel, (nextidx >= 0)? miscRef.misc_conf[nextidx].p1.ToString() : null);
+	}
+	
+	// Shows text in the label, or hides the label's whole object when there is no text, so that a
+	// caption parented under it goes away too.
+	private void SetSummaryLabel (UILabel label, string text)
+	{
+		// Layouts may leave the summary labels unassigned.
+		if (!label)
+		{
+			return;
+		}
+		
+		bool hasText = !string.IsNullOrEmpty(text);
+		if (hasText)
+		{
+			label.text = text;
+		}
+		label.gameObject.SetActive(hasText);
 	}
 	
 	public static void ShowUI ()
